The production documentation for the grammar describes bodies with several alternatives separated by "|", including empty alternatives. However, adding a production only ever stores the whole string as one production. So "E -> E + T | T" becomes a single production with a stray "|" in its body instead of two productions.

Productions written with alternatives, and continuation lines beginning with "|", should each become their own production, in the order written. Grammars that declare "|" as a real symbol must keep working unchanged. Production numbering has to stay predictable because the parser looks productions up by number.

Adding a production today is a single call: the string goes straight to the Prod constructor, and the result is appended to Prods. The constructor reads the first word as the head and skips the second as the arrow, so whatever follows is taken as one body. The summary on the method promises more than that. Its format line shows several bodies separated by "|" and even an empty one between two bars. None of that is handled, so the "|" words end up inside a single body as if they were grammar symbols.

This matters because Prods is not just a bag of rules. The parser resolves a reduce action by production number, indexing Prods with A.no - 1. Every alternative therefore has to be its own entry, in a known position. For "E -> E + T | T", the present code adds one entry whose body, as the constructor sees it, is E + T | T. That entry mentions a symbol "|" that is probably declared nowhere, and the rule E -> T never exists. The resulting tables are probably wrong or fail to build. Today the only way to get the right productions is for a caller to write each alternative as a separate string.

What I want is for ProdAdd to accept the documented form directly and turn it into one production per alternative. I keep the Prod constructor as the only thing that actually interprets a production. ProdAdd cuts the input into strings of the exact shape the constructor already reads, "head arrow sym sym ...", and feeds them in one by one. I prefer this to teaching Prod about alternatives. A single Prod object cannot stand for several numbered productions, and the file already treats one Prod as one numbered rule.

The splitting lives in a private SplitAlternatives helper that returns the list of production strings. A small BuildProd helper rebuilds a string from head, arrow and a list of body symbols, joining them with single spaces. I tokenize the same way NonterminalAdd and TerminalAdd do: split on spaces and drop empty entries. Leading, trailing or repeated spaces therefore make no difference. The arrow word is copied through unchanged rather than forced to "->", so whatever arrow a caller already writes keeps reaching the constructor as it did.

Only a whole word equal to "|" counts as a separator, and only in the body, from the third word on, or from the second on a line that starts with "|". I deliberately do not rewrite "a|b" into "a | b". A grammar may well declare a terminal such as "||", and splitting inside words would silently break it. A string with its own head and arrow whose body has no separator word is handed to Prod exactly as it was written, not rebuilt. So "T -> T * F" and "T -> F" produce precisely the same Prods as today, with their original spacing.

A harder case is a grammar where "|" is itself a symbol, for example a grammar for regular expressions or for a language with a bitwise-or operator. There a bar in the body is a real terminal. Splitting on it would change the language. So before doing anything, SplitAlternatives asks whether the separator is declared. I place a helper for that, IsAlternativeSeparatorDeclared, next to IsInT. It checks T through IsInT and N with the same Exists test ConvertCheckGrammarSymbol already uses. When it answers yes, the whole string goes to Prod untouched, exactly as now.

One consequence is an ordering dependency. The check runs at the moment the production is added, so "|" must be declared before productions that use it as a symbol. The callers I know of declare nonterminals and terminals first and then add productions, which is probably the usual order. The method summary states the rule explicitly.

Empty alternatives need care. The documented format has one, "|  |", and a trailing bar such as "A -> a |" means the same thing: an empty production for A. BuildProd turns an empty body into just "A ->", head and arrow with nothing after. The constructor skips the arrow and finds no body symbols, which is probably how it already treats an empty right-hand side written as "A ->". A test should pin this down.

I also want continuation lines, because grammars loaded line by line are commonly written as "E -> E + T" followed by "| T" on the next line. Today such a line means a production whose head is "|", which cannot be right. I add two private fields, lastHead and lastArrow, set whenever a line with a head and an arrow passes through the splitter. A line whose first word is the separator takes its head and arrow from them, and its body starts after that first bar.

If no production has been seen yet, a continuation has nothing to attach to. I throw an Exception whose message starts with the offending string, matching the style of the existing ConvertCheckGrammarSymbol error. Lines with fewer than two words and no leading bar still go to Prod unchanged, and they do not update the remembered head. When "|" is a declared symbol, the early return means continuation handling does not apply, so such lines keep today's meaning too.

Here are two worked inputs, assuming "|" is not declared. Adding "E -> E + T | T" today increases Prods.Count by one, with a body that contains "|". With the new lines it increases Prods.Count by two: first "E -> E + T", then "E -> T". Adding "A -> a B | | C e" after that gives three entries, "A -> a B", "A ->" and "A -> C e", in that order. If the next call is "| d", a fourth entry "A -> d" follows. Production numbers are assigned in exactly the order the alternatives are written, which is what the A.no - 1 lookup needs.

The rest of the class stays as it is. ToString still prints each Prod in turn, so split alternatives simply show up as separate productions. The loading path that calls ProdAdd with one production at a time needs no change. The summary on ProdAdd currently shows "A a B | A a t B C d |  | C e", which reads as if there were no arrow. I rewrite it to show the head, the arrow, alternatives, an empty alternative and the continuation form. I also update the comment inside ProdAdd, since the strings now reaching the constructor are built by the splitter.

Tests should pin several behaviours. A body with two alternatives becomes two Prods in written order. An empty alternative and a trailing bar each yield an empty production. A continuation line attaches to the previous head. A leading bar before any production throws. When "|" is declared as a terminal, one Prod is added and nothing is split. Existing single-body productions keep producing identical Prods, which the expression grammar in the parser already exercises. Finally, a terminal such as "||" must survive unsplit.

@@ -21,6 +21,11 @@
         public Nonterminal Start;
 
         /// <summary>
+        /// Word that separates alternative bodies of one production, unless it is declared as a symbol.
+        /// </summary>
+        private const string AlternativeSeparator = "|";
+
+        /// <summary>
         /// 입력된 Symbol이 T, N 중에서 어디에 속해 있는지
         /// 판별한 뒤 . 해당 class형으로 cast하여 return한다.
         /// </summary>
@@ -53,16 +58,123 @@
         }
 
         /// <summary>
+        /// "|" is declared in T or N, so it is a grammar symbol and no alternative separator.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAlternativeSeparatorDeclared()
+        {
+            return this.IsInT(AlternativeSeparator) || this.N.Exists(n => n.name == AlternativeSeparator);
+        }
+
+        /// <summary>
         /// Add a CFG Production to Grammar.
-        /// Format : A a B | A a t B C d |  | C e ...
+        /// Format : A -> a B | a t B C d |  | C e ...
         ///         string format.
+        /// Each alternative separated by a "|" word becomes its own production, in the order written;
+        /// an empty alternative becomes an empty production of the head.
+        /// A string starting with "|" continues the head and arrow of the previous production.
+        /// When "|" has already been declared in T or N it is a symbol and nothing is split.
         /// </summary>
         /// <param name="prod"></param>
         public void ProdAdd(string prod)
         {
             // The Prod constructor reads the first word as the head and skips the second, which is
-            // taken to be the arrow.
-            this.Prods.Add(new Prod(prod));
+            // taken to be the arrow; every string from SplitAlternatives keeps that shape.
+            foreach (string alternative in this.SplitAlternatives(prod))
+            {
+                this.Prods.Add(new Prod(alternative));
+            }
+        }
+
+        /// <summary>
+        /// Split a production string into one production string per alternative.
+        /// A string with a single body is returned unchanged as the only item.
+        /// </summary>
+        /// <param name="prod"></param>
+        /// <returns></returns>
+        private List<string> SplitAlternatives(string prod)
+        {
+            List<string> result = new List<string>();
+
+            // "|" is a grammar symbol here, so it belongs to the body.
+            if (this.IsAlternativeSeparatorDeclared())
+            {
+                result.Add(prod);
+                return result;
+            }
+
+            string[] words = prod.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string head;
+            string arrow;
+            int bodyStart;
+
+            if (words.Length > 0 && words[0] == AlternativeSeparator)
+            {
+                // continuation : "| a B" adds to the head of the previous production.
+                if (this.lastHead == null)
+                    throw new Exception(prod + " continues no previous production.");
+
+                head = this.lastHead;
+                arrow = this.lastArrow;
+                bodyStart = 1;
+            }
+            else if (words.Length >= 2)
+            {
+                head = words[0];
+                arrow = words[1];
+                bodyStart = 2;
+            }
+            else
+            {
+                // no head and arrow : leave the string to Prod as it is.
+                result.Add(prod);
+                return result;
+            }
+
+            List<List<string>> bodies = new List<List<string>>();
+            bodies.Add(new List<string>());
+
+            for (int i = bodyStart; i < words.Length; i++)
+            {
+                if (words[i] == AlternativeSeparator)
+                    bodies.Add(new List<string>());
+                else
+                    bodies[bodies.Count - 1].Add(words[i]);
+            }
+
+            this.lastHead = head;
+            this.lastArrow = arrow;
+
+            // A single body on an ordinary line goes to Prod exactly as it was written.
+            if (bodies.Count == 1 && bodyStart == 2)
+            {
+                result.Add(prod);
+                return result;
+            }
+
+            foreach (List<string> body in bodies)
+            {
+                result.Add(this.BuildProd(head, arrow, body));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Build a production string "head arrow s1 s2 ..." in the form the Prod constructor reads.
+        /// An empty body gives "head arrow".
+        /// </summary>
+        private string BuildProd(string head, string arrow, List<string> body)
+        {
+            string prod = head + " " + arrow;
+
+            foreach (string symbol in body)
+            {
+                prod += " " + symbol;
+            }
+
+            return prod;
         }
 
         /// <summary>
@@ -142,6 +254,10 @@
         public List<Nonterminal> N = new List<Nonterminal>();
         public List<Prod> Prods = new List<Prod>();
 
+        // Head and arrow of the last production added, used by strings that start with "|".
+        private string lastHead = null;
+        private string lastArrow = null;
+
         /// <summary>
         /// 생성자.
         /// </summary>
